The overlay that dims the screen during the winner animation has fixed strength and fade times, and it only clears as the slot lands when the flight lasts exactly one second. Designers who change the move time get an overlay that finishes too early or too late. Let them tune strength and both fades per prefab, and have the overlay clear at landing whatever the timings. Current defaults should look the same.

The overlay sequence on blende is a fade to 0.8 over 0.6 seconds, a wait of sizeTime, and a fade to 0 over 0.4 seconds, so it always ends at sizeTime plus 1 second. The position track waits sizeTime and then moves for moveTime, so the slot arrives at sizeTime plus moveTime. The two ends agree only when moveTime is 1. The fade literals silently encode that default, although moveTime is a value the component already uses as a setting. The strength and fade lengths are also out of reach for anyone adjusting the prefab.

With sizeTime 1 and moveTime 2, the overlay is gone at 2 seconds while the slot lands at 3, so the last second of the flight has no dimming. With moveTime 0.5 the slot lands at 1.5 but the overlay would run to 2. The animation object is probably torn down on landing and blende probably belongs to it, in which case the overlay vanishes mid-fade; that still has to be checked in the prefab.

I make the strength and the two fade times serialized fields with defaults 0.8, 0.6 and 0.4, and derive the hold from the flight length instead of from sizeTime alone. For moveTime 2 the hold becomes 2 seconds and the overlay ends at 3; for moveTime 0.5 the hold is 0.5 and it ends at 1.5. Whenever moveTime is 1 and the fades keep their defaults, the hold works out to sizeTime, which is today's value. Exposing the wait as one more setting would be simpler, but designers would have to recompute it after every timing change, which is exactly the mismatch I want to remove.

The awkward case is a flight shorter than the two fades together. Subtracting would give a negative hold, so I shrink both fades by the same factor and leave the wait out when nothing remains. With sizeTime 0.3 and moveTime 0.2 the flight takes 0.5 seconds against 1 second of fades, so they become 0.3 and 0.2 and still finish at landing. Scaling both keeps their proportion, whereas clamping one after the other could swallow the fade out entirely. The division only happens when the fades exceed the flight, so for non-negative times the divisor is never zero. A fade time set to 0 reaches AlphaTween as a zero duration; how it treats that should be checked before anyone relies on it.

ContestWinLoseWindow fetches this component and calls StartAnimation, whose signature I leave alone, so it needs no change. Existing prefabs should pick up the field defaults, and only those with a moveTime other than 1, or a flight too short for the fades, will look different. A test should pin the fade, hold and fade durations for the default timings, for a longer and a shorter moveTime, and for a flight shorter than the combined fades, checking each time that they add up to sizeTime plus moveTime.

@@ -45,6 +45,15 @@
 
         [SerializeField]
         private GameObject blende;
+
+        [SerializeField]
+        private float blendeAlpha = 0.8f;
+
+        [SerializeField]
+        private float blendeFadeInTime = 0.6f;
+
+        [SerializeField]
+        private float blendeFadeOutTime = 0.4f;
 
         [SerializeField]
         private ShakeAnimation shake;
@@ -102,6 +111,9 @@
             var scaleWaitTween = new WaitTween(sizeTime);
             var posToTarget = new PositionTween(TweenPositionMode.Global, target.transform.position, moveTime, false, new TweenDelegates.TweenDynamicDelegate(moveDynamic.Evaluate));
 
+            // Both tracks end here; the blende below is timed to be gone at the same moment.
+            float flightEnd = sizeTime + moveTime;
+
             TweenHelper.RunConcurrent(objToMove,
                 new Tween[][] {
                     new Tween[] { scaleTo120, scaleToDefault},
@@ -129,11 +141,21 @@
                     shake.Run();
                 });
 
-            TweenManager.Main.Add(blende, new Tween[] { 
-                new AlphaTween(TweenColorMode.DallatoWidget, 0.8f, 0.6f),
-                new WaitTween(sizeTime),
-                new AlphaTween(TweenColorMode.DallatoWidget, 0f, 0.4f),
-            });
+            // The blende holds for whatever time the two fades leave. If the flight is shorter than
+            // both fades together, they are shortened in proportion and there is no hold.
+            float fadeTime = blendeFadeInTime + blendeFadeOutTime;
+            float fadeScale = fadeTime > flightEnd ? flightEnd / fadeTime : 1f;
+            float holdTime = flightEnd - fadeScale * fadeTime;
+
+            var blendeTweens = new List<Tween>();
+            blendeTweens.Add(new AlphaTween(TweenColorMode.DallatoWidget, blendeAlpha, fadeScale * blendeFadeInTime));
+            if (holdTime > 0f)
+            {
+                blendeTweens.Add(new WaitTween(holdTime));
+            }
+            blendeTweens.Add(new AlphaTween(TweenColorMode.DallatoWidget, 0f, fadeScale * blendeFadeOutTime));
+
+            TweenManager.Main.Add(blende, blendeTweens.ToArray());
         }
     }
 }
